The debug override page can show selection marks that don't match the stored pool. An id that is pooled but not yet listed first appears unselected, so tapping it adds it again instead of removing it. An entry whose lookup fails stays marked as selected although it was never stored.

After every refresh, an entry should be shown as selected exactly when the stored pool holds its id, and nothing should be selected when there is no stored pool. A tap should still show its expected result at once. An id entered before the list has loaded should be added without an error. Testers rely on these marks to know what they are overriding.

The page has one job, which is to tell a tester what the override pool contains and let them change it. The marks it shows come from IsSelected on each Content entry, and that flag also decides whether a tap removes or adds. A wrong mark is therefore more than a display problem, because it sends the next tap down the wrong path.

The merge in SyncContent walks the pool and looks each id up in contentpool. A match gets IsSelected set to true. A miss is appended with IsSelected set to false, even though it has just been read from the pool. The comment above that branch describes the consequence itself: such an entry only becomes selected on a later sync, once it is already in the list.

Take a pool holding ids A and Z, where A is already listed and Z is not. Under the present code the first sync leaves A selected and Z unselected, and only a second sync corrects Z. If the tester taps Z before then, content.IsSelected is false, so AddContentToCPODocument calls FindAndAddContent for an id the pool already has. With the new code both A and Z are selected after the first sync, and tapping Z goes to RemoveContent.

This is easy to hit. The page's text entry executes the command with a new Content that carries only a ContentId, so typing an id outside the list is an ordinary use of the screen. Today a successful add of that kind ends with the new id showing up unselected, right after the tester has been told it was added.

The second fault runs the other way. The merge never sets a listed entry's flag to false, and its own comment says clearing is left to the tap handler. Yet the handler's comment promises that a failed lookup is put right by the resync. Those two statements cannot both hold, and it is the promise that is wrong: the resync visits only ids found in the pool, so an id that never got there is never visited.

Take a listed, unselected entry Q whose lookup finds nothing. The tap sets Q to true, the pool stays without Q, and the sync leaves the flag at true. The next tap then tries to remove something that was never stored. Under the new code the tap still shows Q as selected for the moment, but the sync finds no Q among the pooled ids and sets it back to false.

The cure is to make the stored pool the only source of the flags. SyncContent collects the pool's ids into a HashSet, appends any entry it does not know yet, and then goes over the whole of contentpool setting IsSelected to whether the id is in the set. One assignment covers both selecting and clearing, so no entry can keep a mark left over from an earlier tap.

I could instead append missing entries with IsSelected set to true and have the failed lookup clear its own flag. That repairs the two cases I can name, but it leaves the state spread over several methods, and the next path that forgets to clear brings the fault back. Recomputing every flag costs one pass over a short list and needs no such cooperation.

A null document needs a decision. At present it leaves the flags as they were, which can show entries as selected with no pool behind them. With the set starting empty, a null document now leaves everything unselected, and that is the honest answer. Nothing is appended in that case, as today. The set compares strings the same way Equals does, so ids that differ only in letter case remain separate entries.

The order inside the tap handler matters as well. It starts the storage work first and flips the flags afterwards, reading content.IsSelected again inside the loop. Should the awaited calls finish synchronously, the resync would run before the flip, and the flip would then undo a correct result. I read the flag once into wasSelected, show the expected state, and only then begin the storage work, so the resync always has the last word.

To make that order visible, FindAndAddContent and RemoveContent return a Task, and the handler awaits one of them and then SyncContent. The resync each of them ends with moves into the handler, so it still happens once per tap and still follows the alert. The handler becomes async void because the command is built from a method returning nothing. An exception therefore remains unobserved by the caller, just as it is now.

Flipping first raises one new concern. ContentIds is null until the first sync completes, and today a tap at that point starts the add and then fails in the loop. With the flip moved ahead, the same failure would prevent the add from starting at all. So the marking step runs only when _contentIds exists; an id typed early has no entry to mark yet, and it gets one from the resync.

Some things I leave alone on purpose. A typed id always arrives unselected, so it is always treated as an add, even when the pool already has it. Two quick taps on different entries could probably still overlap between reading and writing the file, and that deserves separate attention. The difference is that the list would then show the lost entry as unselected instead of claiming it is stored.

Tests should pin the flags after a sync. A pool with one listed and one unlisted id gives both selected on the first pass, and a null document gives none. A tap on an entry whose lookup returns null shows it selected at first and unselected once the handler is done. Tapping a pooled entry that was not listed before must reach the removal. Finally, executing the command with a typed id before the first sync completes should add the id and not throw.

@@ -780,8 +780,12 @@
             //syncs existing content
             InitContentIds();
 
-            // A null document leaves selection flags as earlier syncs or taps set them and adds
-            // nothing.
+            // Collects the ids the stored pool holds right now; it is the only source for the
+            // selection flags set further down.
+            var pooledIds = new HashSet<string>();
+
+            // A null document adds nothing to the list and leaves the set empty, so every entry
+            // ends up unselected.
             if (fakeContent != null)
             {
 
@@ -792,9 +796,11 @@
                     // only in letter case count as different entries.
                     var savedItem = contentpool.FirstOrDefault(x => x.ContentId.Equals(item.ContentId));
 
-                    // Example: a pool with ids A, already in the embedded list, and Z, not in it,
-                    // sets A selected and appends Z unselected; on the next sync Z is already in
-                    // the shared list, so that pass marks it selected.
+                    // Remembered for known and new entries alike, so both are marked below.
+                    pooledIds.Add(item.ContentId);
+
+                    // Example: a pool with ids A, already in the list, and Z, not in it, appends
+                    // Z here; both are marked selected by the pass after this loop.
                     if (savedItem == null)
                     {
                         // Only Name, ContentType and ContentId are copied from the pool item,
@@ -804,17 +810,17 @@
                         {
                             Name = item.Name,
                             ContentType = item.ContentType,
-                            ContentId = item.ContentId,
-                            IsSelected = false
+                            ContentId = item.ContentId
                         });
                     }
-                    else
-                    {
-                        // This loop only ever sets flags to true; clearing a flag happens in
-                        // AddContentToCPODocument when an entry is tapped.
-                        savedItem.IsSelected = true;
-                    }
                 }
+            }
+
+            // Every flag is set anew, which also clears the ones a tap set for an entry that never
+            // reached the stored pool, e.g. after a failed lookup.
+            foreach (var entry in contentpool)
+            {
+                entry.IsSelected = pooledIds.Contains(entry.ContentId);
             }
 
             // LINQ GroupBy keeps groups in the order their ContentType first appears in the list,
@@ -840,12 +846,12 @@
 
 
         /// <summary>
-        /// Runs as async void, so a caller returns at the first await and does not observe
-        /// completion or exceptions; the view refresh comes from the SyncContent call at the end.
-        /// </summary>
-        private async void FindAndAddContent(string contentId)
-        {
-            // An empty id skips the lookup and shows no alert, but the list is still resynced.
+        /// Only changes the stored pool and shows the matching alert; the caller awaits it and
+        /// refreshes the view afterwards.
+        /// </summary>
+        private async Task FindAndAddContent(string contentId)
+        {
+            // An empty id skips the lookup and shows no alert.
             if (!string.IsNullOrEmpty(contentId))
             {
                 // The lookup is made as an ArticleDoc, and a null result means the id is unknown
@@ -889,19 +895,14 @@
 
                 }
             }
-
-            // Runs on every path, so the list reflects storage even after an empty id or a failed
-            // lookup.
-            await SyncContent();
-        }
-
-        /// <summary>
-        /// Mirror of FindAndAddContent: also async void, and it also ends with a resync whatever
-        /// happens before.
-        /// </summary>
-        private async void RemoveContent(string contentId)
-        {
-            // An empty id skips storage and alerts and only resyncs.
+        }
+
+        /// <summary>
+        /// Mirror of FindAndAddContent: it also leaves refreshing the view to the caller.
+        /// </summary>
+        private async Task RemoveContent(string contentId)
+        {
+            // An empty id skips storage and alerts.
             if (!string.IsNullOrEmpty(contentId))
             {
                 // The current stored pool is loaded so the removal works on the latest saved copy.
@@ -927,9 +928,6 @@
                         AppResources.Ok);
                 }
             }
-
-            // Rebuilds the grouped list from storage once the removal has finished.
-            await SyncContent();
         }
 
         /// <summary>
@@ -945,10 +943,10 @@
         }
 
         /// <summary>
-        /// Chooses remove or add from the entry's current IsSelected value and then updates the
-        /// flags shown in the list straight away.
-        /// </summary>
-        private void AddContentToCPODocument(Content content)
+        /// Shows the expected result of the tap straight away, applies it to the stored pool and
+        /// then resyncs, so the list ends up showing what storage really holds.
+        /// </summary>
+        private async void AddContentToCPODocument(Content content)
         {
             // Ids that are null, empty or only whitespace are ignored, with no storage call and no
             // flag change.
@@ -957,42 +955,43 @@
                 return;
             }
 
-            // A selected entry is already in the stored pool, so tapping it removes the entry; an
-            // unselected one is looked up and added.
-            if (content.IsSelected)
-            {
-                // Returns at the first await inside RemoveContent, so the loop below runs before
-                // storage is updated.
-                RemoveContent(content.ContentId);
-            }
-            else
-            {
-                // Returns at the first await inside FindAndAddContent; if the lookup later fails,
-                // the resync at the end of that method resets the flag shown here.
-                FindAndAddContent(content.ContentId);
-            }
-
-            // Flags are flipped right away, without waiting for the storage work started above;
-            // e.g. an unselected entry shows as selected as soon as it is tapped.
-            foreach (var groupedContent in _contentIds)
+            // Read once up front, because the tapped entry can itself be flipped below.
+            var wasSelected = content.IsSelected;
+
+            // The list is null until the first sync completes; an id entered before that has no
+            // entry to mark yet, but it is still added further down.
+            if (_contentIds != null)
             {
                 // Every group is scanned because matching is by id, not by which group the tapped
                 // entry came from.
-                foreach (var contentItem in groupedContent.Contents)
+                foreach (var contentItem in _contentIds.SelectMany(x => x.Contents))
                 {
                     // Same case-sensitive id comparison as the one used in SyncContent.
                     if (content.ContentId.Equals(contentItem.ContentId))
                     {
-                        // The entry's flag is set to the opposite of the tapped entry's selected
-                        // state.
-                        contentItem.IsSelected = !content.IsSelected;
+                        contentItem.IsSelected = !wasSelected;
                     }
                 }
-            }
-
-            // Reassigning the same instance raises ContentIds change so the view re-reads the
-            // flags edited in place above.
-            ContentIds = _contentIds;
+
+                // Reassigning the same instance raises ContentIds change so the view re-reads the
+                // flags edited in place above.
+                ContentIds = _contentIds;
+            }
+
+            // A selected entry is already in the stored pool, so tapping it removes the entry; an
+            // unselected one is looked up and added.
+            if (wasSelected)
+            {
+                await RemoveContent(content.ContentId);
+            }
+            else
+            {
+                await FindAndAddContent(content.ContentId);
+            }
+
+            // Runs last on every path, so a mark shown above is taken back if the stored pool did
+            // not change to match it, e.g. after a failed lookup.
+            await SyncContent();
         }
 
         /// <summary>
